A trade record offers change notification, but only a quantity change is announced. When the trade type, trade ID, instrument or attached row of a trade is set, listeners hear nothing, and the same goes for merging another trade's row fields into this one. Anything that follows a trade through PropertyChanged therefore keeps showing old values until something unrelated refreshes it. Setting any of those four properties should notify listeners under that property's name, and a completed merge should announce the row. Listeners must see the new value when called, and property names and types must stay as they are.

TradeInfo exposes a PropertyChanged event, so anyone holding a trade can reasonably expect to hear when its public properties change. The header comment gives the real picture: quantity changes raise PropertyChanged, and nothing else is mentioned. The properties confirm it. TradeType_, TradeID_, Financial_instrument_ and DAO_ are all auto-properties with a public getter and setter, and an auto-property has no body in which an event could be raised.

The cause is therefore simple: the storing of the value is generated, and nobody is told about it. A listener that subscribes and shows the trade ID reads it once and is then left with that reading. The subscription itself succeeds, which makes the fault hard to notice, because nothing fails and no exception appears. The object just goes quiet for four of its properties.

The merge helper has the same fault in another form. It copies ACCOUNT_AMT, TRADE_FEE, TRADE_PL and COUNTER_ID from the incoming trade's row into this trade's row, and after the COUNTER_ID assignment the method ends. The row object stays the same and only its contents move, so even a notifying DAO_ setter would not help here: the setter is never called during a merge. The merge needs its own announcement.

An example with values shows the first half. Take a trade whose TradeID_ is "A1" with one handler attached, and set TradeID_ to "B2". Under the present lines the value becomes "B2" and the handler is called zero times. Under the new lines the value is stored first, then the handler is called once with the property name "TradeID_", and if it reads TradeID_ from the sender it gets "B2".

For the merge, say this row has TRADE_FEE 100 and COUNTER_ID 7, and the incoming row has 40 and 9. Today the row ends up with 40 and 9 and the handler is not called. With the new lines the row ends up with the same 40 and 9, and the handler is then called once with "DAO_". I am not touching how the columns are combined; that rule is a separate question, and the only thing wanted here is that the result is announced.

I give each of the four properties a private backing field and a setter that stores and then calls RaisePropertyChangedEvent with the property's own name. That helper is already how subclasses speak to listeners: VanillaIRSTradeInfo calls it for "Price_" and "Spread_". Using it keeps one route to the handler list, and it means the names follow the same convention, trailing underscore included.

A generic helper that takes the field by reference would save some lines. I prefer the explicit setters, because they need no new protected or private method for four short bodies, and each property can be read on its own. The backing fields are private rather than protected, so a subclass cannot write one directly and slip past the event. Private fields also cannot be hidden by, or conflict with, a similarly named member that a subclass may already declare.

The order inside the setter matters. The store comes before the call, since a handler will nearly always read the property back. If the call came first, a listener would pick up the old value and then hear nothing further, which is the very staleness I want to remove. In the merge the same reasoning puts the call after the last column: a handler that ran halfway through could see a new fee next to an old counterparty.

I also considered raising only when the value differs. For DAO_ that would be harmful, because a caller may change columns on the row and assign the same object again precisely to have it noticed, and a reference comparison would swallow that. For the other three it would be a small saving at the price of a second rule to remember. So every set raises, and the comments say so. The consequence is that a handler must not blindly write the same property back, or it will call itself again.

For the merge I raise once with "DAO_" and not once per column. The columns belong to the row class, not to the trade, so a name such as TRADE_FEE would not match any property of the sender. One call also gives listeners one refresh per merge. Whether a particular binding library re-reads nested values when the row reference itself is unchanged probably depends on that library; a handler that reads the row directly gets the merged figures in any case.

Some writes remain silent, and I want the header comment to admit it. Callers do set single columns through the property, for example VanillaIRSTradeInfo assigns tradeInfo.DAO_.TRADE_UNIT. That is a write to the row object, and the trade has no way of knowing about it. Making that visible would require the row class to notify, which is a larger change elsewhere. TradeFee_ is a public field beside DAO_, so replacing it raises nothing either. I leave it as a field, since turning it into a property would change the kind of member callers compile against.

Compatibility looks safe. The four properties keep their names, types and public accessors, so code that assigns Financial_instrument_ from load_instrument, or reads the type for an ID, compiles and behaves as before. Defaults are the same too: an unset private field holds the same default value that the auto-property held. What callers can notice is extra PropertyChanged calls. A handler that ignores the property name and treats every event as a quantity change would now run more often, so existing handlers should be checked for that. I expect few of them, if any.

Merging has one more thing to check. Vanilla_SwapTradeInfo calls cumulateTradeDAO, and if its override goes on to change other state afterwards, the listener hears about the row before that later work is done. That is correct for the row itself, which is complete at that point. Subclasses that merge columns without this helper probably still do so silently, and each would need its own call; I have to check those separately and do not claim to cover them here.

A test should attach a handler that records the property name together with the value read from the sender. Setting each of the four properties should record exactly one call with the right name and the new value, and setting the same value again should record another. For the merge, a small test subclass that exposes the helper can check that one "DAO_" call arrives, that TRADE_FEE and COUNTER_ID already hold the incoming values at that moment, and that the incoming trade raises nothing. A handler that has been detached should receive no calls.

@@ -3,8 +3,10 @@
  * CreateTradeInfo picks a concrete subclass from the row's master type code and attaches the row
  * as DAO_. Subclasses supply merging, instrument building, cash insertion and position building.
  * The base provides helpers to merge another trade's row fields and to load the instrument's
- * master row. Quantity changes raise PropertyChanged through a handler list that is updated
- * without locks.
+ * master row. Setting the trade type, trade ID, quantity, instrument or attached row raises
+ * PropertyChanged, and so does merging another trade's fields into the attached row. The handler
+ * list is updated without locks. Writing a single column of DAO_ directly, or replacing
+ * TradeFee_, raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,26 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChangedHandler_;
 
-        public TradeType TradeType_ { get; set; }
+        /// <summary>
+        /// Backing field of TradeType_. Written only by the property, so listeners are always told.
+        /// </summary>
+        private TradeType tradeType_;
+
+        /// <summary>
+        /// Category of the trade. Every set raises PropertyChanged, after the value is stored.
+        /// </summary>
+        public TradeType TradeType_
+        {
+            get
+            {
+                return this.tradeType_;
+            }
+            set
+            {
+                this.tradeType_ = value;
+                RaisePropertyChangedEvent("TradeType_");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -66,7 +87,26 @@
             }
         }
 
-        public string TradeID_ { get; set; }
+        /// <summary>
+        /// Backing field of TradeID_. Written only by the property, so listeners are always told.
+        /// </summary>
+        private string tradeID_;
+
+        /// <summary>
+        /// Identifier of the trade. Every set raises PropertyChanged, after the value is stored.
+        /// </summary>
+        public string TradeID_
+        {
+            get
+            {
+                return this.tradeID_;
+            }
+            set
+            {
+                this.tradeID_ = value;
+                RaisePropertyChangedEvent("TradeID_");
+            }
+        }
 
         protected int quantity_;
 
@@ -83,9 +123,50 @@
                 return quantity_;
             }
         }
-        public Financial_instrument Financial_instrument_ {get; set;}
+
+        /// <summary>
+        /// Backing field of Financial_instrument_. Written only by the property.
+        /// </summary>
+        private Financial_instrument financial_instrument_;
+
+        /// <summary>
+        /// Instrument of the trade. Every set raises PropertyChanged, after the value is stored.
+        /// </summary>
+        public Financial_instrument Financial_instrument_
+        {
+            get
+            {
+                return this.financial_instrument_;
+            }
+            set
+            {
+                this.financial_instrument_ = value;
+                RaisePropertyChangedEvent("Financial_instrument_");
+            }
+        }
        
-        public DatabaseLayer.clsLORVIVIO_TRADEINFO_TB DAO_ { get; set; }
+        /// <summary>
+        /// Backing field of DAO_. Written only by the property.
+        /// </summary>
+        private DatabaseLayer.clsLORVIVIO_TRADEINFO_TB dao_;
+
+        /// <summary>
+        /// Attached trade-info row. Every set raises PropertyChanged, even for the same row object,
+        /// because its columns may have changed since. Writing a column alone raises nothing.
+        /// </summary>
+        public DatabaseLayer.clsLORVIVIO_TRADEINFO_TB DAO_
+        {
+            get
+            {
+                return this.dao_;
+            }
+            set
+            {
+                this.dao_ = value;
+                RaisePropertyChangedEvent("DAO_");
+            }
+        }
+
         public CurrencyCash TradeFee_;
 
         public abstract void cumulateTradeInfo(TradeInfo tradeInfo);
@@ -112,6 +193,9 @@
             this.DAO_.TRADE_FEE = tradeInfo.DAO_.TRADE_FEE;
             this.DAO_.TRADE_PL = tradeInfo.DAO_.TRADE_PL;
             this.DAO_.COUNTER_ID = tradeInfo.DAO_.COUNTER_ID;
+            // The row object stays the same, so the DAO_ setter does not run. Raise once here,
+            // after the last column, so that handlers never see a half-merged row.
+            RaisePropertyChangedEvent("DAO_");
         }
 
         /// <summary>
